When several suspended strategies are selected and the user chooses rename, only the first one that has a strategy behind it is offered for renaming. The others are ignored without a word, so the user must reopen the menu for each one. Renaming should go through every selected strategy in turn, one dialog each, with the dialog caption showing the position when there is more than one. Cancelling should drop the strategies still waiting but keep the renames already made. A refused or unchanged name should not stop the rest. Successful renames should be reported together in one message at the end. Renaming a single strategy should look as it does today.

EditSelectedStrategy receives a list of SuspendedStrategy entries but treats it as if it held one. It calls FirstOrDefault to find the first entry whose Context() is not null, takes that context and forgets the rest of the list. The comment above that line says as much: other selected entries are ignored. Nothing tells the user that this happened, because the only message names the one strategy that was renamed.

The need follows from the type of the input. The handler already accepts a list, checks that it is not empty and searches it, so a multiple selection is a normal case here. Since ClearState runs right after the entries are read, the user probably has to select again and reopen the menu for each further strategy. For a handful of strategies that is tedious, and it is easy to believe that all of them were dealt with.

I want one dialog per strategy, in the order of the list. One dialog with a single new name for all of them makes no sense, because two strategies should hardly share a name. A grid for editing many names at once would need a new form, while RenameDialog already does the job for one name. Repeating the existing dialog keeps the interaction familiar and keeps the work inside this handler.

The part that deals with one strategy is a natural unit: it reads the old name, shows the dialog, compares, calls TryRenameStrategy and stores the note. I move it into a method of its own, RenameSingleStrategy, and leave the handler with the loop and the final message. The alternative is to wrap the whole using block in a loop and turn each return into a break or continue. That works, but then the meaning of every early exit depends on its place in a deeply nested body, and the exits really do mean different things.

Those differences are why the helper returns a small enum and not a bool. Leaving the dialog without OK has to stop the run. Confirming the old name, or having a name refused, has to let the run go on. A successful rename has to contribute a line to the report. With Renamed, Unchanged, Failed and Cancelled, the loop reads plainly, and a later change to one of these cases does not disturb the others. The loop itself only acts on Cancelled and Renamed.

Cancel deserves some thought, since it could also mean "skip this one and go on". I choose to stop. A user who has selected twenty strategies by mistake must be able to get out with one click, and skipping a single strategy is already possible by pressing OK with the name untouched. Renames that have succeeded before the cancel are real changes to the strategies, so they stay and still appear in the closing message. Undoing them would mean calling the rename again with the old names, which could itself fail.

A refused rename keeps its present handling: the error text from TryRenameStrategy, or the generic text when that is blank, is shown at once through ShowTaskDialog. I considered collecting the errors for the end as well. Showing them immediately is better, because the dialog the user has just closed says which strategy the error belongs to, whereas the error text may not name it. After that message the loop moves on to the next strategy.

Success messages go the other way. Today ShowTaskMessage runs inside the using block, right after the rename. In a run of ten strategies that would put an extra box between every two dialogs. So the helper hands its formatted line back through an out parameter, and the handler joins the lines with Environment.NewLine and shows them once under the same caption. If nothing was renamed, no message appears, which matches what happens now when the user cancels or leaves the name as it was.

With several dialogs in a row the user needs to know how far along they are. The dialog is passed to ShowModal as a Form, so its Text property is available, and I append the position and the total to the caption it already has. I do this only when there is more than one strategy, so the dialog for a single strategy keeps its caption exactly. The suffix is only digits and punctuation and needs no translation. One thing to check on the running form is that RenameDialog sets its caption when it is constructed and not later during loading, because a later assignment would overwrite the suffix.

Take a selection of three strategies named Alpha, Beta and Gamma, where the user wants Alpha1, leaves Beta alone and wants Gamma1. Under the present lines there is one dialog, for Alpha, and one message about Alpha; Beta and Gamma never come up. Under the new lines there are three dialogs whose captions end in (1/3), (2/3) and (3/3). The second returns Unchanged, and the closing message has two lines, one for Alpha to Alpha1 and one for Gamma to Gamma1.

If the user instead cancels at Beta, the helper returns Cancelled, the loop breaks, Gamma is not offered and the message holds the single line about Alpha. With only Alpha selected, the count is 1, the caption is untouched, and joining a one-element list gives exactly the string that string.Format produced. Caption, text and the other arguments of ShowTaskMessage are then the same as now.

Filtering the list needs a little care. The present predicate calls Context() on each entry until one matches, so a null entry after the match is never touched. Going through the whole list would reach it, and a selection that works today could then fail. The new filter therefore tests the entry for null before it asks for the context. Entries without a context are left out before counting, so the total in the caption is the number of dialogs that can really appear. The helper reads the context again when its turn comes and returns Unchanged if it has gone, since other dialogs have been open in the meantime.

One case I leave alone is two entries that share the same strategy. I expect each strategy to appear once in such a list, but that still has to be checked. If it does happen, the second dialog simply offers the name as it then stands, and pressing OK passes it by. As for callers, other code refers to nested types of this control through typeof, and a new private enum beside them changes nothing there. The handler keeps its name and signature.

A test should pin down the sequence more than the texts. With three strategies it should check that all three are offered in list order, that a refusal or an unchanged name in the middle does not stop the third, and that a cancel at the second leaves the first renamed, with its Note updated, and the third untouched. It should also check that exactly one closing message is shown when something was renamed and none otherwise, and that a single selection gives the plain caption and a one-line message. The dialogs are created inside the helper, so this is probably a manual check unless the form can be driven from a UI test.

@@ -4,7 +4,8 @@
  * and report failures in task dialogs. The menu handlers first capture menuBundle.Entries and then
  * call ClearState, so each works on the list read before the reset. Their results leave through
  * the cellEditHandler delegate (lists of notes), the portfolioChanged event, and the global
- * open-chart event.
+ * open-chart event. The rename handler walks through every selected strategy, one dialog per
+ * strategy, and reports all successful renames in a single message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
         /// adjusted the portfolio.
         /// </summary>
         private const PortfolioData.Properties StrategiesChangedProperty = (PortfolioData.Properties)87;
+
+        /// <summary>
+        /// Tells the rename handler how the turn of a single strategy ended.
+        /// </summary>
+        private enum RenameOutcome
+        {
+            /// <summary>
+            /// The strategy carries the new name.
+            /// </summary>
+            Renamed,
+
+            /// <summary>
+            /// There was nothing to rename, or the old name was confirmed as it stood.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The rename was refused and the reason has already been shown.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The dialog was left without OK.
+            /// </summary>
+            Cancelled
+        }
 
         /// <summary>
         /// Does nothing without a portfolio; a blank dialog result is treated as a cancel.
@@ -171,6 +198,11 @@
             beeUI.beeDialogs.ShowTaskMessage(ctlStrategiesQuickAlerts.InfoCaption(), string.Format(ctlStrategiesQuickAlerts.SkippedStrategiesFormat(), names), false, null);
         }
 
+        /// <summary>
+        /// Offers each selected strategy for renaming, in list order. An unchanged or refused name
+        /// moves on to the next strategy; a cancelled dialog drops the strategies still waiting.
+        /// The successful renames are reported together once the last dialog is closed.
+        /// </summary>
         private void EditSelectedStrategy(object sender, EventArgs e)
         {
             object entries = menuBundle.Entries;
@@ -178,21 +210,55 @@
             List<SuspendedStrategy> items = entries as List<SuspendedStrategy>;
             if (items == null || items.Count <= 0)
                 return;
-            // Only the first entry with a context is renamed; other selected entries are ignored.
-            SuspendedStrategy selected = items.FirstOrDefault(x => x.Context() != null);
-            StrategyContext context = selected != null ? selected.Context() : null;
+            // Entries without a context have no strategy to rename. They are left out before
+            // counting, so the total in the dialog caption matches the dialogs to come.
+            List<SuspendedStrategy> targets = items.Where(x => x != null && x.Context() != null).ToList();
+            List<string> renamedLines = new List<string>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                string line;
+                RenameOutcome outcome = RenameSingleStrategy(targets[i], i + 1, targets.Count, out line);
+                // Strategies renamed before the cancel keep their new names and are still
+                // reported below.
+                if (outcome == RenameOutcome.Cancelled)
+                    break;
+                if (outcome == RenameOutcome.Renamed)
+                    renamedLines.Add(line);
+            }
+            if (renamedLines.Count <= 0)
+                return;
+            // One line per renamed strategy; a single rename gives just its own text.
+            string summary = string.Join(Environment.NewLine, renamedLines);
+            beeUI.beeDialogs.ShowTaskMessage(ctlStrategiesQuickAlerts.RenameCaption(), summary, true, null);
+        }
+
+        /// <summary>
+        /// Shows the rename dialog for one strategy and applies the new name. A refused rename is
+        /// reported here at once; the text for a successful one is handed back in message, which
+        /// is null for every other outcome.
+        /// </summary>
+        private static RenameOutcome RenameSingleStrategy(SuspendedStrategy selected, int position, int count, out string message)
+        {
+            message = null;
+            // The context is read again because earlier dialogs may have been open for a while
+            // since the list was filtered.
+            StrategyContext context = selected.Context();
             if (context == null)
-                return;
+                return RenameOutcome.Unchanged;
             string oldName = ControlBinder.NormalizeText<string>(CsvImport.GetStrategyName<StrategyContext>(context, 349, 322), 'ʹ', 894);
             using (RenameDialog dialog = new RenameDialog(oldName))
             {
+                // The position is only of interest when more than one dialog can appear, e.g.
+                // " (2/3)" behind the caption for the second of three strategies.
+                if (count > 1)
+                    dialog.Text = string.Format("{0} ({1}/{2})", dialog.Text, position, count);
                 if (SeriesAccessor.ShowModal<Form>(dialog, '(', 7) != DialogResult.OK)
-                    return;
+                    return RenameOutcome.Cancelled;
                 string newName = ControlBinder.NormalizeText<string>(dialog.GetNewName(), 'ŭ', 359);
-                // A normalized name equal to the old one ends the handler without calling the
-                // rename.
+                // A normalized name equal to the old one passes this strategy by without calling
+                // the rename.
                 if (AlignmentHelper.AreEqual<string, string>(newName, oldName, 972, 942))
-                    return;
+                    return RenameOutcome.Unchanged;
                 string note = null;
                 string error = null;
                 if (!Simulation.TryRenameStrategy<StrategyContext, string>(context, newName, ref note, ref error, 'ί', 984))
@@ -202,12 +268,12 @@
                     if (JsonSerializerAdapter.IsBlankOrShutdown<string>(error, 867, '͓'))
                         error = ctlStrategiesQuickAlerts.RenameErrorText();
                     PortfolioPartControl.ShowTaskDialog<string, IWin32Window, string>(ctlStrategiesQuickAlerts.ErrorCaption(), error, true, null, 89, 81);
-                    return;
+                    return RenameOutcome.Failed;
                 }
                 // On success the entry's Note is replaced with the note returned by the rename.
                 selected.Note = note;
-                string message = string.Format(ctlStrategiesQuickAlerts.RenamedFormat(), oldName, newName);
-                beeUI.beeDialogs.ShowTaskMessage(ctlStrategiesQuickAlerts.RenameCaption(), message, true, null);
+                message = string.Format(ctlStrategiesQuickAlerts.RenamedFormat(), oldName, newName);
+                return RenameOutcome.Renamed;
             }
         }
 
